When seat 3's throw finishes, the callback spells out its leading-suit rule twice, once for lone play and once for normal play, and the two copies differ only in how many cards make a trick. The hand-over to seat 0 is also written in two branches, and the seat and trick-size numbers are bare literals. A later fix to one copy can easily miss the other. State each rule once and give the numbers meaning. Turn order, recorded suits, log messages, serialized fields and public members must all stay as they are.

SwitchToRound1State does two jobs once the throw is over: it records the leading suit if this card opened the trick, and it passes the turn on. Both jobs are split on playingAlone, and in both most of what sits under the split is the same. The suit lookup through CardFunctions.GetSuiteOfCard and the SetLeadingSuite call appear word for word in each branch. Only the divisor changes, 3 for lone play and 4 otherwise.

The second split is similar. Normal play goes to player1State, and so does lone play unless GetAlonePlayer returns 2. So there is really one exceptional case, a lone seat 2 whose partner is seat 0, yet it takes nested conditions and three SwitchState calls to say so. Someone reading it has to compare the branches to find that two of them end the same way.

The literals make this harder to follow. In this class 3 is the seat that EnterState passes to SetCurrentPlayer and SetPlayer, and it is also the number of cards in a lone trick. Those two meanings have nothing to do with each other. The 2 compared with GetAlonePlayer is a seat again, and only the comment above it says why that seat matters. I want four private constants: the seat this state plays for, the partner of the next seat, and the two trick sizes. As constants they stay out of Unity's serialization, so nothing new shows up in the inspector and the three serialized fields keep their names.

For the leading suit I choose the trick size first and then do a single remainder test with a single body. Take a card count of 8 in normal play. Today the else branch computes 8 % 4, gets 0 and records the suit; with the size picked up front the same 8 % 4 gives 0 and the suit is recorded. With 8 in lone play, both forms compute 8 % 3, get 2 and leave the leading suit alone. A count of 6 goes the other way round: 0 in lone play, so it records, and 2 in normal play, so it does not.

For the turn I put the choice in a small private method that returns the state to enter, leaving the callback with one SwitchState call. The condition is playingAlone && GetAlonePlayer() == NextSeatPartner, and the order matters. Today GetAlonePlayer is consulted only during lone play, and in normal play its value may well be left over from something earlier. Short-circuiting keeps it from being asked then. With lone player 2 the method returns player2State, with lone player 1 it returns player1State, and in normal play it returns player1State whatever GetAlonePlayer would have said.

I considered moving the shared logic up into AbsRoundState, since the other seats probably follow a similar pattern. That would touch every seat's state and depends on details I would have to check in each one, such as which seat gets skipped. Tidying this class first is the smaller step and does not get in the way of that one later. I also leave the suit recording inside the callback instead of giving it a method of its own, because once the duplication is gone it is one short block.

The "Moving to Player 1 State" message needs some care. It is logged only in normal play, even though lone play often goes to the same state. Logging it on every hand-over to player1State would look neater, but it would change the console output, so I keep it under !playingAlone and still ahead of the switch. The suit is also still recorded before SwitchState runs. That matters because the manager's switch is what counts this card, and the remainder test relies on the count from before that increment.

Callers should notice nothing. The table scene attaches this component by type with AddComponent, and the class name, its base and the public callback all stay. The comment about the remainder loses its sentence on trick sizes because the constants now carry that fact, and the one about the skipped seat moves next to the code that makes the choice.

A test should pin the hand-over for normal play, for a lone seat 2 and for some other lone seat, expecting player1State, player2State and player1State. It should also pin the suit recording at counts such as 6 and 8 in both modes, because those are the values where the two trick sizes disagree. One more case worth having is normal play with an alone player of 2 still stored, which must go to player1State.

@@ -12,6 +12,14 @@
     [SerializeField] private AbsRoundState player2State;
     [SerializeField] private RoundStateManager roundStateManager;
 
+    // Seats are counted from 0.
+    private const int SeatIndex = 3;
+    // Partner of seat 0, which is the next seat in turn.
+    private const int NextSeatPartner = 2;
+    private const int CardsPerTrick = 4;
+    // The lone player's partner sits out.
+    private const int CardsPerLoneTrick = 3;
+
     //initiates when player's turn is declared
     public override void EnterState(RoundStateManager roundStateManager)
     {
@@ -19,9 +27,9 @@
         // Cached for the parameterless callback.
         this.roundStateManager = roundStateManager;
         CardThrower cardThrower = roundStateManager.GetCardThrower();
-        roundStateManager.SetCurrentPlayer(3);
+        roundStateManager.SetCurrentPlayer(SeatIndex);
         Player player = roundStateManager.GetGameStateManager().GetCurrentGameData().GetPlayer4();
-        cardThrower.SetPlayer(3);
+        cardThrower.SetPlayer(SeatIndex);
         cardThrower.SetPlayerRef(player);
         // The manager's SwitchState, reached through this callback, is what counts this card.
         cardThrower.SetThrowComplete(SwitchToRound1State);
@@ -40,36 +48,28 @@
     {
     }
 
+    // Seat 0 plays next, unless it sits out as the partner of a lone seat 2; then seat 1 does.
+    private AbsRoundState ChooseNextState(CurrentGameData currentGameData, bool playingAlone)
+    {
+        bool nextSeatSitsOut = playingAlone && currentGameData.GetAlonePlayer() == NextSeatPartner;
+        return nextSeatSitsOut ? player2State : player1State;
+    }
+
     public void SwitchToRound1State(){
         Debug.Log("Switching to Player 1");
         CurrentGameData currentGameData = roundStateManager.GetGameStateManager().GetCurrentGameData();
         bool playingAlone = currentGameData.IsPlayingAlone();
         RoundData roundData = roundStateManager.GetRoundData();
-        if(playingAlone){
-            // A remainder of 0 on the pre-increment card count means this seat led the trick; a
-            // trick has 3 cards when playing alone and 4 otherwise.
-            if(roundStateManager.GetTricksCounter()%3 == 0){
-                CardSuite firstCardSuite = CardFunctions.GetSuiteOfCard(roundData.GetLastThrownCard(), currentGameData.GetTrumpSuite());
-                currentGameData.SetLeadingSuite(firstCardSuite);
-            }
-        }else{
-
-            if(roundStateManager.GetTricksCounter()%4 == 0){
-                CardSuite firstCardSuite = CardFunctions.GetSuiteOfCard(roundData.GetLastThrownCard(), currentGameData.GetTrumpSuite());
-                currentGameData.SetLeadingSuite(firstCardSuite);
-            }
+        // A remainder of 0 on the pre-increment card count means this seat led the trick.
+        int cardsPerTrick = playingAlone ? CardsPerLoneTrick : CardsPerTrick;
+        if(roundStateManager.GetTricksCounter()%cardsPerTrick == 0){
+            CardSuite firstCardSuite = CardFunctions.GetSuiteOfCard(roundData.GetLastThrownCard(), currentGameData.GetTrumpSuite());
+            currentGameData.SetLeadingSuite(firstCardSuite);
         }
         if(!playingAlone){
             Debug.Log("Moving to Player 1 State");
-            roundStateManager.SwitchState(player1State);
-
-        }else{
-            // Lone seat 2's partner is seat 0, so the turn goes to seat 1.
-            if(currentGameData.GetAlonePlayer() == 2)
-                roundStateManager.SwitchState(player2State);
-            else
-                roundStateManager.SwitchState(player1State);
         }
+        roundStateManager.SwitchState(ChooseNextState(currentGameData, playingAlone));
         
     }
 }
